Every request method rebuilds its query string by hand: the same mode, course and reverse prefix, the hiscore_id that follows it, the optional encoded profile fields and the "?" or "&" separators are all typed out again in each method. Any change to one parameter means finding every copy, and a missed separator or forgotten encoding would silently send a different request. The query building should live in one place, with each method only stating which parameters it sends. Every URL must stay exactly what the server receives today, including parameter order, repeated keys, empty values and which values are encoded.

Every request method starts from a script URL and concatenates pieces onto a string named url. Login, ConfirmRecord, FetchStatusFor, FetchNotice, RequestItem, ReadPageList, FetchPageWindow, SendData and LoadQueue all open with "?mode=" from BoardMode, then "&course=" and "&reverse=". Most of them follow with "&hiscore_id=" from RecordId. AppendBoardInfo builds a parallel prefix from RankingBoard and the culture, and BuildRecordUrl, SubmitReport and SubmitDetailedReport extend that string. The optional profile values Name1, Car and Cycle each get the same "if not empty, append encoded" block in Login, SubmitReport and SubmitDetailedReport.

The weakness is repetition, not behaviour. The methods place their own "?" and "&", and many call EncodeValue by hand and write their own emptiness checks. The server scripts rely on exact keys, so one missing "&", one missing EncodeValue, or a check of the wrong field in a copied block would still compile and still send a request, just a wrong one. The shape of each query is also hard to read, because the parameters are buried in string concatenation.

I want a small private builder that holds the URL, writes "?" before the first pair and "&" before every later one, and offers only the operations these methods already perform. Those are a plain add, an add when an int is positive (RecordId as time or hiscore_id, randomNum, Cursor), an encoded add, and an encoded add when the text is not String.Empty. Three private starters sit on top of it. BeginBoardQuery adds mode, course and reverse from the Board fields. BeginRecordQuery adds RecordId as hiscore_id after that. BeginRankingQuery reads RankingBoard and Suffix.Culture the way AppendBoardInfo does. AddProfileFields covers the name1, car and cycle triple, which appears in that order in all three places.

I am not building a dictionary of parameters or using a collection that parses queries. The server receives repeated keys today: SendData sends hiscore_id twice, SubmitDetailedReport can send hiscore_id and car twice, and ConfirmRecord's base query is reused with two different exec suffixes. A keyed collection would merge or reorder those pairs. An ordered append-only builder keeps the wire format as it is. I also don't want the builder to guess whether a base URL already holds a "?". The current code always writes "?mode=" after the script URL, so the builder always starts fresh, and a URL with a query in it behaves exactly as before.

The plain add takes its value as object and passes it to StringBuilder.Append. That matches the concatenation semantics already in use. An int is formatted through its own ToString, as the explicit ToString calls do now. A null string appends nothing, just as "&end=" + End gives "&end=" when End is null after LoadConfig. Keeping one object overload also means RankingBoard.Mode and Suffix.Culture go in without my assuming more about their types than the current concatenation does.

Encoding stays exactly where it is today. End and Name0 in Login go through the plain add, so they stay unencoded, and I keep the comment that says so. The optional fields use the encoded-if-set add, which checks the raw value against String.Empty before encoding, the same order as now. SendData still encodes its data argument unconditionally, including an empty one, and SendValues still encodes its Base64 first. That means the double encoding its comment describes, '+' becoming "%2b" and then "%252b", still holds. For the builder to call EncodeValue, I make that private method static. It uses no instance state, and nothing outside the class can see it.

The order of parameters has to be copied faithfully from each method, because the methods differ in small ways. FetchStatusFor puts customer_code before Create, while ConfirmRecord and RequestItem put Create first. FetchPageWindow sends customer_code, then max_num, Create and front_num. ReadPageList puts its conditional max_num before Create. LoadQueue sends random_num, hiscore_id and then max_num. SendData sends random_num, the given hiscore_id, max_num, RecordId as a second hiscore_id, Create, then data. Because of these differences, SendData and LoadQueue start from BeginBoardQuery and not BeginRecordQuery, since their hiscore_id does not come directly after reverse.

Take a worked example. Say BoardMode is 1, BoardCourse 2, BoardReverse 0 and RecordId 7. FetchNotice today yields recordUrl followed by "?mode=1&course=2&reverse=0&hiscore_id=7&exec=0". With the builder, BeginRecordQuery produces the same prefix and the exec add writes "&exec=0", so the string is identical. For Login with the defaults left by a missing LoadConfig (zeros, empty strings, RecordId 0), both versions produce submitUrl followed by "?mode=0&course=0&reverse=0&start=&end=&name0=". The optional fields and time are skipped because the strings are empty and RecordId is not positive.

A second example covers the conditional paths. BuildRecordUrl(12, 0) today skips random_num because 0 is not above zero, so it ends in "&cu=" plus the culture and then "&hiscore_id=12". The builder's positive-only add skips it the same way, and the documented result stays true. ReadPageList with Cursor at its initial -1 leaves out max_num. With Cursor 40 it sends "&max_num=40" before "&Create=", under both versions.

The public AppendBoardInfo has to keep its signature and its exact output, because outside code may call it. It becomes a one-liner returning BeginRankingQuery(url).ToString(). The builder always opens with "?", so the documented rule that the given URL must not already hold a query still describes what happens. QueryBoard keeps calling AppendBoardInfo unchanged. ConfirmRecord keeps its two fetches in order, with exec=0 and then exec=1 appended to the built base string, and it still ignores both replies and returns true.

Nothing about reply handling moves. FetchWithRetry, FetchText, the RecordId reset in Login, the "1" success rule and its messages, the Cursor and SequenceNumber updates, and the queue parsing all stay as they are. Only the lines that assemble the URL are replaced, and each method still passes one finished string to FetchWithRetry. The local url variables disappear wherever they only served concatenation. LoadQueue's separate declaration of url goes, and ReadPageList no longer needs url at all.

I also need to check edge cases around null. A null script URL used to give "?mode=..." through concatenation, and new StringBuilder(null) starts empty, so the result is the same. A null optional profile string used to pass the String.Empty check and then throw inside EncodeValue. The builder does the same check and the same encoding, so it throws in the same place. SendValues with a null array still throws at values.Length before any building starts.

A test for this should pin exact URLs, not just their keys. I would set the Board fields, RecordId, MessageGroup and SequenceNumber to distinct values and capture the string passed to the fetch for every public method. Then I compare it with the string the current concatenation gives, paying close attention to the duplicated hiscore_id in SendData and SubmitDetailedReport, the empty "start" and "Create" pairs, and the unencoded End and Name0. It should also cover a Name1 with a space and a non-ASCII character, so the '+' and multi-byte escapes show up. It should cover SendValues, to confirm the double encoding survives, and BuildRecordUrl with randomNum 0 and with a positive value.

@@ -96,44 +96,18 @@
     {
         string reply = String.Empty;
 
-        string url = submitUrl;
-        url += "?mode=" + BoardMode.ToString();
-        url += "&course=" + BoardCourse.ToString();
-        url += "&reverse=" + BoardReverse.ToString();
-        if (Name1 != String.Empty)
-        {
-            url += "&name1=" + EncodeValue(Name1);
-        }
-        if (Car != String.Empty)
-        {
-            url += "&car=" + EncodeValue(Car);
-        }
-        if (Cycle != String.Empty)
-        {
-            url += "&cycle=" + EncodeValue(Cycle);
-        }
-        if (PlayerName != String.Empty)
-        {
-            url += "&name2=" + EncodeValue(PlayerName);
-        }
-        if (RecordId > 0)
-        {
-            url += "&time=" + RecordId.ToString();
-        }
-        url += "&start=";
+        QueryBuilder query = BeginBoardQuery(submitUrl);
+        AddProfileFields(query);
+        query.AddEncodedIfSet("name2", PlayerName);
+        query.AddIfPositive("time", RecordId);
+        query.Add("start", String.Empty);
         // End and Name0 are appended without encoding, unlike the optional fields.
-        url += "&end=" + End;
-        url += "&name0=" + Name0;
-        if (Name3 != String.Empty)
-        {
-            url += "&name3=" + EncodeValue(Name3);
-        }
-        if (CustomerCode != String.Empty)
-        {
-            url += "&customer_code=" + EncodeValue(CustomerCode);
-        }
-
-        reply = FetchWithRetry(url);
+        query.Add("end", End);
+        query.Add("name0", Name0);
+        query.AddEncodedIfSet("name3", Name3);
+        query.AddEncodedIfSet("customer_code", CustomerCode);
+
+        reply = FetchWithRetry(query.ToString());
         // The record id is cleared before the reply is checked, so every failed login leaves
         // RecordId at -1 and later calls send hiscore_id=-1.
         RecordId = -1;
@@ -168,16 +142,10 @@
     /// </summary>
     public bool ConfirmRecord(string customerCode)
     {
-        string url = recordUrl;
-        url += "?mode=" + BoardMode.ToString();
-        url += "&course=" + BoardCourse.ToString();
-        url += "&reverse=" + BoardReverse.ToString();
-        url += "&hiscore_id=" + RecordId.ToString();
-        url += "&Create=";
-        if (customerCode != String.Empty)
-        {
-            url += "&customer_code=" + EncodeValue(customerCode);
-        }
+        QueryBuilder query = BeginRecordQuery(recordUrl);
+        query.Add("Create", String.Empty);
+        query.AddEncodedIfSet("customer_code", customerCode);
+        string url = query.ToString();
         FetchWithRetry(url + "&exec=0");
         FetchWithRetry(url + "&exec=1");
         return true;
@@ -193,28 +161,17 @@
     /// </summary>
     public string FetchStatusFor(string customerCode)
     {
-        string url = recordUrl;
-        url += "?mode=" + BoardMode.ToString();
-        url += "&course=" + BoardCourse.ToString();
-        url += "&reverse=" + BoardReverse.ToString();
-        url += "&hiscore_id=" + RecordId.ToString();
-        if (customerCode != String.Empty)
-        {
-            url += "&customer_code=" + EncodeValue(customerCode);
-        }
-        url += "&Create=";
-        return FetchWithRetry(url);
+        QueryBuilder query = BeginRecordQuery(recordUrl);
+        query.AddEncodedIfSet("customer_code", customerCode);
+        query.Add("Create", String.Empty);
+        return FetchWithRetry(query.ToString());
     }
 
     public string FetchNotice()
     {
-        string url = recordUrl;
-        url += "?mode=" + BoardMode.ToString();
-        url += "&course=" + BoardCourse.ToString();
-        url += "&reverse=" + BoardReverse.ToString();
-        url += "&hiscore_id=" + RecordId.ToString();
-        url += "&exec=0";
-        return FetchWithRetry(url);
+        QueryBuilder query = BeginRecordQuery(recordUrl);
+        query.Add("exec", 0);
+        return FetchWithRetry(query.ToString());
     }
 
     public string RequestItem(int groupId)
@@ -230,22 +187,15 @@
     /// </summary>
     public string RequestItem(int groupId, string customerCode)
     {
-        string url = recordUrl;
-        url += "?mode=" + BoardMode.ToString();
-        url += "&course=" + BoardCourse.ToString();
-        url += "&reverse=" + BoardReverse.ToString();
-        url += "&hiscore_id=" + RecordId.ToString();
-        url += "&Create=";
-        if (customerCode != String.Empty)
-        {
-            url += "&customer_code=" + EncodeValue(customerCode);
-        }
+        QueryBuilder query = BeginRecordQuery(recordUrl);
+        query.Add("Create", String.Empty);
+        query.AddEncodedIfSet("customer_code", customerCode);
         // Pass -1 to leave out the group, as RequestItemFor does.
         if (groupId > -1)
         {
-            url += "&hiscore_group_id=" + groupId.ToString();
-        }
-        return FetchWithRetry(url);
+            query.Add("hiscore_group_id", groupId);
+        }
+        return FetchWithRetry(query.ToString());
     }
 
     public string QueryBoard()
@@ -260,11 +210,7 @@
     /// </summary>
     public string AppendBoardInfo(string url)
     {
-        url += "?mode=" + RankingBoard.Mode.ToString();
-        url += "&course=" + RankingBoard.Course.ToString();
-        url += "&reverse=" + RankingBoard.Reverse.ToString();
-        url += "&cu=" + Suffix.Culture;
-        return url;
+        return BeginRankingQuery(url).ToString();
     }
     /// <summary>
     /// Only builds the URL and fetches nothing. With hiscoreId 12 and randomNum 0, random_num is
@@ -272,13 +218,10 @@
     /// </summary>
     public string BuildRecordUrl(int hiscoreId, int randomNum)
     {
-        string url = AppendBoardInfo(recordPageUrl);
-        if (randomNum > 0)
-        {
-            url += "&random_num=" + randomNum.ToString();
-        }
-        url += "&hiscore_id=" + hiscoreId.ToString();
-        return url;
+        QueryBuilder query = BeginRankingQuery(recordPageUrl);
+        query.AddIfPositive("random_num", randomNum);
+        query.Add("hiscore_id", hiscoreId);
+        return query.ToString();
     }
     /// <summary>
     /// Success needs the stripped reply to be exactly "1". Any other reply, including the empty
@@ -286,23 +229,12 @@
     /// </summary>
     public bool SubmitReport(int hiscoreId, string name, string mode)
     {
-        string url = AppendBoardInfo(reportUrl);
-        url += "&hiscore_id=" + hiscoreId.ToString();
-        url += "&name=" + EncodeValue(name);
-        url += "&mode=" + EncodeValue(mode);
-        if (Name1 != String.Empty)
-        {
-            url += "&name1=" + EncodeValue(Name1);
-        }
-        if (Car != String.Empty)
-        {
-            url += "&car=" + EncodeValue(Car);
-        }
-        if (Cycle != String.Empty)
-        {
-            url += "&cycle=" + EncodeValue(Cycle);
-        }
-        if (FetchWithRetry(url) != "1")
+        QueryBuilder query = BeginRankingQuery(reportUrl);
+        query.Add("hiscore_id", hiscoreId);
+        query.AddEncoded("name", name);
+        query.AddEncoded("mode", mode);
+        AddProfileFields(query);
+        if (FetchWithRetry(query.ToString()) != "1")
         {
             MessageBox.Show(AppSettings.GetMessage(12, 2));
             return false;
@@ -317,39 +249,25 @@
     /// </summary>
     public bool SubmitDetailedReport(int hiscoreId, int ers, int eas, int elr, int ela, int eld, int eob, int dop, int dwt, string name, string car, string cycle, string nit, string tea, string mode)
     {
-        string url = AppendBoardInfo(reportUrl);
-        url += "&hiscore_id=" + hiscoreId.ToString();
-        url += "&ers=" + ers.ToString();
-        url += "&eas=" + eas.ToString();
-        url += "&elr=" + elr.ToString();
-        url += "&ela=" + ela.ToString();
-        url += "&eld=" + eld.ToString();
-        url += "&eob=" + eob.ToString();
-        url += "&dop=" + dop.ToString();
-        url += "&dwt=" + dwt.ToString();
-        url += "&name=" + EncodeValue(name);
-        url += "&car=" + EncodeValue(car);
-        url += "&cycle=" + EncodeValue(cycle);
-        url += "&nit=" + EncodeValue(nit);
-        url += "&tea=" + EncodeValue(tea);
-        url += "&mode=" + EncodeValue(mode);
-        if (Name1 != String.Empty)
-        {
-            url += "&name1=" + EncodeValue(Name1);
-        }
-        if (Car != String.Empty)
-        {
-            url += "&car=" + EncodeValue(Car);
-        }
-        if (Cycle != String.Empty)
-        {
-            url += "&cycle=" + EncodeValue(Cycle);
-        }
-        if (RecordId > 0)
-        {
-            url += "&hiscore_id=" + RecordId.ToString();
-        }
-        if (FetchWithRetry(url) != "1")
+        QueryBuilder query = BeginRankingQuery(reportUrl);
+        query.Add("hiscore_id", hiscoreId);
+        query.Add("ers", ers);
+        query.Add("eas", eas);
+        query.Add("elr", elr);
+        query.Add("ela", ela);
+        query.Add("eld", eld);
+        query.Add("eob", eob);
+        query.Add("dop", dop);
+        query.Add("dwt", dwt);
+        query.AddEncoded("name", name);
+        query.AddEncoded("car", car);
+        query.AddEncoded("cycle", cycle);
+        query.AddEncoded("nit", nit);
+        query.AddEncoded("tea", tea);
+        query.AddEncoded("mode", mode);
+        AddProfileFields(query);
+        query.AddIfPositive("hiscore_id", RecordId);
+        if (FetchWithRetry(query.ToString()) != "1")
         {
             MessageBox.Show(AppSettings.GetMessage(12, 2));
             return false;
@@ -367,19 +285,12 @@
     public string[] ReadPageList()
     {
         int i;
-        string url = listUrl;
         string[] items = new string[0];
 
-        url += "?mode=" + BoardMode.ToString();
-        url += "&course=" + BoardCourse.ToString();
-        url += "&reverse=" + BoardReverse.ToString();
-        url += "&hiscore_id=" + RecordId.ToString();
-        if (Cursor > 0)
-        {
-            url += "&max_num=" + Cursor.ToString();
-        }
-        url += "&Create=";
-        string[] parts = FetchWithRetry(url).Split('\\');
+        QueryBuilder query = BeginRecordQuery(listUrl);
+        query.AddIfPositive("max_num", Cursor);
+        query.Add("Create", String.Empty);
+        string[] parts = FetchWithRetry(query.ToString()).Split('\\');
         Cursor = KeyMap.ParseInt(parts[0]);
         if (parts.Length < 2)
         {
@@ -408,19 +319,12 @@
     /// </summary>
     public string FetchPageWindow(string customerCode, int maxNum, int frontNum)
     {
-        string url = listUrl;
-        url += "?mode=" + BoardMode.ToString();
-        url += "&course=" + BoardCourse.ToString();
-        url += "&reverse=" + BoardReverse.ToString();
-        url += "&hiscore_id=" + RecordId.ToString();
-        if (customerCode != String.Empty)
-        {
-            url += "&customer_code=" + EncodeValue(customerCode);
-        }
-        url += "&max_num=" + maxNum.ToString();
-        url += "&Create=";
-        url += "&front_num=" + frontNum.ToString();
-        return FetchWithRetry(url);
+        QueryBuilder query = BeginRecordQuery(listUrl);
+        query.AddEncodedIfSet("customer_code", customerCode);
+        query.Add("max_num", maxNum);
+        query.Add("Create", String.Empty);
+        query.Add("front_num", frontNum);
+        return FetchWithRetry(query.ToString());
     }
     /// <summary>
     /// An empty array sends empty data. Otherwise KeyMap.ToBytes output is turned into Base64 and
@@ -443,18 +347,14 @@
     /// </summary>
     public string SendData(int kind, int hiscoreId, string data)
     {
-        string url = dataUrl;
-        data = EncodeValue(data);
-        url += "?mode=" + BoardMode.ToString();
-        url += "&course=" + BoardCourse.ToString();
-        url += "&reverse=" + BoardReverse.ToString();
-        url += "&random_num=" + MessageGroup.ToString();
-        url += "&hiscore_id=" + hiscoreId.ToString();
-        url += "&max_num=" + kind.ToString();
-        url += "&hiscore_id=" + RecordId.ToString();
-        url += "&Create=";
-        url += "&data=" + data;
-        return FetchWithRetry(url);
+        QueryBuilder query = BeginBoardQuery(dataUrl);
+        query.Add("random_num", MessageGroup);
+        query.Add("hiscore_id", hiscoreId);
+        query.Add("max_num", kind);
+        query.Add("hiscore_id", RecordId);
+        query.Add("Create", String.Empty);
+        query.AddEncoded("data", data);
+        return FetchWithRetry(query.ToString());
     }
     /// <summary>
     /// The reply is read as "next,item\item...". For "8,3,1\4,2", SequenceNumber becomes 8 and
@@ -464,18 +364,13 @@
     /// </summary>
     public bool LoadQueue()
     {
-        string url;
         string reply = String.Empty;
-        url = dataUrl;
-        url += "?mode=" + BoardMode.ToString();
-        url += "&course=" + BoardCourse.ToString();
-        url += "&reverse=" + BoardReverse.ToString();
-        url += "&random_num=" + MessageGroup.ToString();
-        url += "&hiscore_id=" + RecordId.ToString();
-        url += "&max_num=" + SequenceNumber.ToString();
-
-        url += "&Create=";
-        reply = FetchWithRetry(url);
+        QueryBuilder query = BeginBoardQuery(dataUrl);
+        query.Add("random_num", MessageGroup);
+        query.Add("hiscore_id", RecordId);
+        query.Add("max_num", SequenceNumber);
+        query.Add("Create", String.Empty);
+        reply = FetchWithRetry(query.ToString());
         if (reply == String.Empty)
         {
             return false;
@@ -527,10 +422,101 @@
     }
 
     /// <summary>
+    /// Starts a query on the given script with mode, course and reverse from the Board fields,
+    /// which LoadConfig fills.
+    /// </summary>
+    private QueryBuilder BeginBoardQuery(string url)
+    {
+        QueryBuilder query = new QueryBuilder(url);
+        query.Add("mode", BoardMode);
+        query.Add("course", BoardCourse);
+        query.Add("reverse", BoardReverse);
+        return query;
+    }
+    /// <summary>
+    /// The Board prefix followed by RecordId as hiscore_id, shared by the record and list scripts.
+    /// </summary>
+    private QueryBuilder BeginRecordQuery(string url)
+    {
+        QueryBuilder query = BeginBoardQuery(url);
+        query.Add("hiscore_id", RecordId);
+        return query;
+    }
+    /// <summary>
+    /// Reads the RankingBoard values directly and adds the culture; AppendBoardInfo returns this
+    /// as a string.
+    /// </summary>
+    private QueryBuilder BeginRankingQuery(string url)
+    {
+        QueryBuilder query = new QueryBuilder(url);
+        query.Add("mode", RankingBoard.Mode);
+        query.Add("course", RankingBoard.Course);
+        query.Add("reverse", RankingBoard.Reverse);
+        query.Add("cu", Suffix.Culture);
+        return query;
+    }
+    /// <summary>
+    /// Adds the profile Name1, Car and Cycle in that order, each encoded and only when non-empty.
+    /// </summary>
+    private void AddProfileFields(QueryBuilder query)
+    {
+        query.AddEncodedIfSet("name1", Name1);
+        query.AddEncodedIfSet("car", Car);
+        query.AddEncodedIfSet("cycle", Cycle);
+    }
+
+    /// <summary>
+    /// Collects a script url and its query pairs in the order they are added. The first pair is
+    /// joined with '?' and every later one with '&amp;'. Keys may repeat, and values are written
+    /// as given unless one of the encoded adds is used.
+    /// </summary>
+    private sealed class QueryBuilder
+    {
+        private StringBuilder text;
+        private bool hasQuery;
+
+        public QueryBuilder(string url)
+        {
+            text = new StringBuilder(url);
+        }
+
+        public void Add(string key, object value)
+        {
+            text.Append(hasQuery ? '&' : '?');
+            text.Append(key);
+            text.Append('=');
+            text.Append(value);
+            hasQuery = true;
+        }
+        public void AddIfPositive(string key, int value)
+        {
+            if (value > 0)
+            {
+                Add(key, value);
+            }
+        }
+        public void AddEncoded(string key, string value)
+        {
+            Add(key, EncodeValue(value));
+        }
+        public void AddEncodedIfSet(string key, string value)
+        {
+            if (value != String.Empty)
+            {
+                AddEncoded(key, value);
+            }
+        }
+        public override string ToString()
+        {
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// The text is turned into UTF-8 bytes and then percent-encoded, so non-ASCII characters become
     /// multi-byte escapes and spaces become '+'.
     /// </summary>
-    private string EncodeValue(string text)
+    private static string EncodeValue(string text)
     {
         return System.Web.HttpUtility.UrlEncode(System.Text.Encoding.GetEncoding("utf-8").GetBytes(text));
     }
